The RAID array type fills its fields one at a time while it reads a status reply. If a value partway through fails to convert, the object is left holding a mix of old and new data. Callers also cannot tell an older reply without the extended status block apart from a newer one that carries the block with null counts. Both show up as null disk and volume counts. Parsing should update the array all-or-nothing. It should also expose whether the extended status was present, so callers can tell "unknown" from "not reported".

Today `Parse` reads the basic status fields of `RstClient_T20_GetArrayStatus` and assigns each one straight to its backing field. It then reads the two optional counts of `RstClient_T20_GetArrayStatus_Extended1`. Every basic status line has the form `_X = TypeConverter.Parse<T>(data.Value<String>("X"))`, so the object is mutated one field at a time in reply order: `_Name`, `_Id`, `_ControllerId`, `_State`, and so on down to `_MinDiskSize`, then the two nullable counts.

The first weakness is in that ordering. If `TypeConverter.Parse` rejects a value somewhere in the middle, the fields before it already hold new values and the ones after it still hold whatever the previous parse left. That assumes it probably throws on input it cannot convert, for example a `TotalSize` of "abc". `Parse` is public on an instance, and nothing in the class stops it from being called twice on the same object. Even if the session code normally builds a fresh instance per reply, a partly overwritten array is a bad state to be able to reach. An array could end up with a new `Name` and `State` but the old `TotalSize` and `FreeSize`, which makes the capacity numbers describe a different snapshot from the label next to them.

The second weakness is about the extended block. `_NumberOfDisks` and `_NumberOfVolumes` become null in two different cases. One is when the key is missing from the reply, as with an older driver that does not produce the extended status. The other is when the key is present but holds a JSON null. After parsing, both cases look the same. A caller that wants to show "not supported by this driver" rather than "unknown" has no way to decide which applies. The nullable counts on `IRaidArray` cannot carry that distinction themselves. I also do not want to change the interface, since it lives elsewhere and other code probably implements or consumes it.

The two optional-field lines are also copies of each other. Each one does the same `ContainsKey` check, the same `JTokenType.Null` check and the same `Parse<UInt32?>` call, and only the key string differs. The key string appears three times per line. Once the extended flag needs the same keys again, repeating the literals a fourth and fifth time invites a typo that would silently leave a count null forever.

My plan for `Parse` is to convert every field into a local first, and only after all conversions have succeeded assign the locals to the backing fields in one block. The order of the reads and the conversion calls stays exactly as it is. The same keys are read with the same `data.Value<String>` calls and the same `TypeConverter.Parse<T>` instantiations. So for any reply that parses today, the resulting property values are identical, and any reply that throws today still throws the same exception from the same conversion. The only difference is that a throw no longer leaves earlier fields overwritten.

I considered catching the exception and wrapping it in one that names the failing field. That would change the exception type that `FetchObjectList` or its callers may rely on, and the task does not ask for it, so exceptions stay as they are. I also considered resetting all fields to defaults before parsing. That only trades a half-updated object for a blanked one, which is no better for a caller that caught the failure and keeps using the previous snapshot.

For the duplicated optional parsing I am adding a private static helper that takes the `JObject` and a key. It returns null when the key is absent or its token type is `JTokenType.Null`, and otherwise returns `TypeConverter.Parse<UInt32?>(data.Value<String>(key))`. That is the same check and call the two inline expressions perform now, just written once. The two key names become private constants at the top of the class, so the helper calls and the presence check share one spelling. The basic-status keys stay as literals. They are each used exactly once, and lifting them would only add noise.

The new public `HasExtendedStatus` property reports whether the last parsed reply contained either `NumberOfDisks` or `NumberOfVolumes` as a key, whatever the value. I deliberately base it on key presence and not on `NumberOfDisks.HasValue || NumberOfVolumes.HasValue`. A flag derived from the values would collapse back into the ambiguity I am trying to remove. With key presence, a reply that carries the block with a null disk count gives a true flag and a null count, which reads as "reported, but unknown". The property is added to the class only, not to `IRaidArray`. The session data holds these objects as `IEnumerable<IRaidArray>` built through `FetchObjectList<IRaidArray, RaidArray>()`, and none of that changes. Code that wants the flag can reach it where it has the concrete type, and the interface can be extended separately later if that proves useful. Like every other field, the flag is computed into a local and committed together with the rest.

Two example replies show the difference. First, a reply with all basic fields valid and no extended keys at all. Today `NumberOfDisks` and `NumberOfVolumes` come out null. After the change they are still null, and `HasExtendedStatus` is false. Second, a reply whose extended part is `"NumberOfDisks": null, "NumberOfVolumes": "2"`. Today that gives a null disk count and a volume count of 2, with no way to know the driver sent the block. After the change it gives the same two counts plus `HasExtendedStatus` true. A third case is a second `Parse` on an existing instance whose new reply has a valid `Name` but an unconvertible `TotalSize`. Today the instance keeps the new `Name`, `Id`, `ControllerId` and `State` next to the old sizes. After the change every property still holds the previous reply's values.

For edge cases, a null `data` still fails at the first `data.Value<String>("Name")` read, as it does now, before anything is assigned. A key present with a non-null but unconvertible value still reaches `TypeConverter.Parse<UInt32?>` and behaves exactly as today. Before the first successful `Parse`, `HasExtendedStatus` is false, which matches the default of the other fields. I also update the doc comments on `NumberOfDisks` and `NumberOfVolumes` to say they are null when the reply does not carry them or carries null, and I point to the new flag. The class summary gets a sentence about the all-or-nothing update.

Tests should pin down each of these outcomes. The existing test that writes a "RaidArray" reply into a test folder is a natural base. A reply without the extended keys should yield null counts and a false flag. A reply with one key null and the other set should yield a true flag with one null and one concrete count. A reply with both counts set should yield both values and a true flag. Finally, parsing a good reply into an instance and then a reply with a bad size into the same instance should throw and leave every property, including the flag, at the first reply's values.

@@ -8,9 +8,21 @@
 	{
 		/// <summary>
 		/// Represents a RAID array.
+		/// The array is updated as a whole by <see cref="Parse"/>: either every field takes the values of the
+		/// new reply, or, if any value fails to convert, none of them change.
 		/// </summary>
 		internal class RaidArray : IRaidArray, IRstDataType<JObject>
 		{
+			/// <summary>
+			/// Reply key of the disk count in the extended array status.
+			/// </summary>
+			private const String NumberOfDisksKey = "NumberOfDisks";
+
+			/// <summary>
+			/// Reply key of the volume count in the extended array status.
+			/// </summary>
+			private const String NumberOfVolumesKey = "NumberOfVolumes";
+
 			#region IRaidArray Members
 
 			private String _Name;
@@ -92,6 +104,7 @@
 			private UInt32? _NumberOfDisks;
 			/// <summary>
 			/// Number of physical disks in Array.
+			/// Null when the reply does not carry the value or carries it as null; see <see cref="HasExtendedStatus"/>.
 			/// </summary>
 			public UInt32? NumberOfDisks
 			{
@@ -101,6 +114,7 @@
 			private UInt32? _NumberOfVolumes;
 			/// <summary>
 			/// Number of volumes in Array.
+			/// Null when the reply does not carry the value or carries it as null; see <see cref="HasExtendedStatus"/>.
 			/// </summary>
 			public UInt32? NumberOfVolumes
 			{
@@ -109,23 +123,71 @@
 
 			#endregion
 
+			#region Extended status
+
+			private Boolean _HasExtendedStatus;
+			/// <summary>
+			/// Gets whether the last parsed reply carried the extended array status
+			/// (RstClient_T20_GetArrayStatus_Extended1). True when either count key is present,
+			/// even if its value is null, so a null count can be told apart from a count
+			/// the driver does not report at all.
+			/// </summary>
+			public Boolean HasExtendedStatus
+			{
+				get { return _HasExtendedStatus; }
+			}
+
+			#endregion
+
 			#region IRstDataType<JObject> Members
 
 			public void Parse(JObject data)
 			{
+				// All values are converted into locals first and committed only once every
+				// conversion has succeeded, so a malformed reply cannot leave this array
+				// half-updated with a mix of old and new values.
+
 				// RstClient_T20_GetArrayStatus
-				_Name = TypeConverter.Parse<String>(data.Value<String>("Name"));
-				_Id = TypeConverter.Parse<UInt32>(data.Value<String>("Id"));
-				_ControllerId = TypeConverter.Parse<UInt32>(data.Value<String>("ControllerId"));
-				_State = TypeConverter.Parse<ArrayStateEnum>(data.Value<String>("State"));
-				_TotalSize = TypeConverter.Parse<UInt64>(data.Value<String>("TotalSize"));
-				_FreeSize = TypeConverter.Parse<UInt64>(data.Value<String>("FreeSize"));
-				_IsWriteCacheEnabled = TypeConverter.Parse<WriteCachePolicyEnum>(data.Value<String>("IsWriteCacheEnabled"));
-				_MinDiskSize = TypeConverter.Parse<UInt64>(data.Value<String>("MinDiskSize"));
+				String name = TypeConverter.Parse<String>(data.Value<String>("Name"));
+				UInt32 id = TypeConverter.Parse<UInt32>(data.Value<String>("Id"));
+				UInt32 controllerId = TypeConverter.Parse<UInt32>(data.Value<String>("ControllerId"));
+				ArrayStateEnum state = TypeConverter.Parse<ArrayStateEnum>(data.Value<String>("State"));
+				UInt64 totalSize = TypeConverter.Parse<UInt64>(data.Value<String>("TotalSize"));
+				UInt64 freeSize = TypeConverter.Parse<UInt64>(data.Value<String>("FreeSize"));
+				WriteCachePolicyEnum isWriteCacheEnabled = TypeConverter.Parse<WriteCachePolicyEnum>(data.Value<String>("IsWriteCacheEnabled"));
+				UInt64 minDiskSize = TypeConverter.Parse<UInt64>(data.Value<String>("MinDiskSize"));
 
 				// RstClient_T20_GetArrayStatus_Extended1
-				_NumberOfDisks = !data.ContainsKey("NumberOfDisks") || data["NumberOfDisks"].Type == JTokenType.Null ? null : TypeConverter.Parse<UInt32?>(data.Value<String>("NumberOfDisks"));
-				_NumberOfVolumes = !data.ContainsKey("NumberOfVolumes") || data["NumberOfVolumes"].Type == JTokenType.Null ? null : TypeConverter.Parse<UInt32?>(data.Value<String>("NumberOfVolumes"));
+				Boolean hasExtendedStatus = data.ContainsKey(NumberOfDisksKey) || data.ContainsKey(NumberOfVolumesKey);
+				UInt32? numberOfDisks = ParseOptionalUInt32(data, NumberOfDisksKey);
+				UInt32? numberOfVolumes = ParseOptionalUInt32(data, NumberOfVolumesKey);
+
+				_Name = name;
+				_Id = id;
+				_ControllerId = controllerId;
+				_State = state;
+				_TotalSize = totalSize;
+				_FreeSize = freeSize;
+				_IsWriteCacheEnabled = isWriteCacheEnabled;
+				_MinDiskSize = minDiskSize;
+				_NumberOfDisks = numberOfDisks;
+				_NumberOfVolumes = numberOfVolumes;
+				_HasExtendedStatus = hasExtendedStatus;
+			}
+
+			/// <summary>
+			/// Reads an optional unsigned field that only the extended status reply carries.
+			/// </summary>
+			/// <param name="data">Reply object to read from.</param>
+			/// <param name="key">Name of the field.</param>
+			/// <returns>The converted value, or null when the field is absent or explicitly null.</returns>
+			private static UInt32? ParseOptionalUInt32(JObject data, String key)
+			{
+				if (!data.ContainsKey(key) || data[key].Type == JTokenType.Null)
+				{
+					return null;
+				}
+				return TypeConverter.Parse<UInt32?>(data.Value<String>(key));
 			}
 
 			#endregion
